Requests that reach the signed-in screen by intent are handled unevenly. A report to view or a logout is honoured when the screen is already running but ignored when that intent launches it. An integration action in the launch intent runs again whenever the screen is recreated, and can fire after the user has left. Launch and later intents should be treated alike. Reports and integration actions should run once, only in the foreground, surviving recreation if still waiting, and not repeat when reopened from recent apps. Logout stays immediate and discards waiting requests. While a report awaits storage permission, later requests should wait too.

The screen has two doors for intents and they do not agree. OnCreate asks only whether the launch intent carries integration metadata. OnNewIntent asks that too, then looks for a report to view, then for EXTRA_LOGOUT. The header comment says that all three are handled at creation or through OnNewIntent, so the intended behaviour is already written down and the creation path falls short of it.

Take a launch intent whose only extra is a report. At present OnCreate finds no integration metadata and does nothing more, so the user lands on the home screen with no report. The same intent sent while the screen is alive goes through OnNewIntent and reaches ReportHelper.ViewReport, given the permission. EXTRA_LOGOUT set to true behaves the same way: ignored at launch, honoured later.

The second problem is repetition. The launch check in OnCreate does not look at the bundle. Android hands a recreated activity the intent that first started it, so an integration launch followed by one recreation, such as a rotation probably causes, calls HandleIntegrationIntent twice. The user may have moved on to another page by then, and the old command executes over it.

The third problem is timing. HandleIntegrationIntent posts the command to a fresh Handler with a delay of 100 ms and keeps no reference to it. Nothing can cancel that post. If the user leaves within the 100 ms, the command still executes against a paused or even destroyed activity. If it commits fragments, which is likely for navigation, that can fail once the state has been saved.

One cure covers all three: a single place that accepts an intent, and a queue that runs only while the activity is resumed. AcceptIntent decides whether the intent asks for anything, and both OnCreate and OnNewIntent call it. I prefer this to copying the report and logout branches into OnCreate, because two copies are how the paths drifted apart, and copying would leave the uncancellable post where it is.

The priority order has to hold. Integration metadata beats a report view, and both beat logout. AcceptIntent tests the first two together, since both are queued, and RunNextIntent then checks integration before it falls to the report. Logout is considered only when neither is present. I use HasExtra and GetBooleanExtra on the intent because they are safe when there are no extras. That matters at launch: the navigation helper starts this screen with a plain new Intent for the activity type. OnNewIntent keeps its early return for intents without extras, and an unrecognised one still reaches the base class.

Logout does not go through the queue. Waiting for a resume plus a delay would put signed-in content on screen for no benefit, so it starts LoginActivity and finishes at once, as it does now in OnNewIntent. It also cancels any scheduled run and clears the queue, because a finishing activity may still pass through OnResume, and a report opening behind the login screen would be wrong. At creation the call comes at the end of OnCreate, where the integration check sits today, so setup before it is undisturbed.

For the gate I reuse isPaused rather than add a second flag. It is already set at the start of OnPause and cleared at the end of OnResume. Its default of false is wrong for this purpose, since before the first resume the activity is not in the foreground, so it starts as true. The only other effect is that a back press before the first resume would be ignored, and the user has no screen to press back on at that point.

ScheduleNextIntent always cancels the previous post and posts a new one only when the activity is not paused and something is waiting. It keeps the 100 ms delay, now counted from the resume, so work still runs after the lifecycle callback returns. OnPause cancels the post but leaves the queue alone. With an integration launch abandoned after 50 ms, the present code executes the command at 100 ms in the background; the new code executes nothing then, and runs it 100 ms after the next resume. A report that reaches a live screen also moves from running inside OnNewIntent to running just after the resume, a small shift I accept for the sake of one rule.

Surviving recreation needs saved state. OnSaveInstanceState writes the waiting intents as a parcelable array, and OnCreate reads them back when the bundle is not null, without consulting the launch intent. Intent is itself parcelable, so no new format is needed for its contents. An integration launch that has already run leaves an empty queue, nothing is written, and a rotation restores nothing, so the command executes once. If the rotation comes first, the single waiting intent is restored and executes once in the new instance.

There is one more source of repetition. When a finished task is reopened from the recent apps list, Android can start the activity fresh with its old intent and no bundle, marking it with the LaunchedFromHistory flag. I skip acceptance in that case. If the process was merely killed, a bundle is normally present and the saved queue applies instead, so waiting work is not lost through this rule.

The report branch needs care because PermissionRequestData holds a single report. When CheckPermissions returns false, the method returns with that report stored, presumably for whoever handles the permission answer. If a second queued report ran 100 ms later, it could replace the first while the question is still open. The existing return serves well here: it also skips ScheduleNextIntent, so the rest of the queue waits for the next resume. The cost is that if permission is refused without any system dialog, the remaining items wait until the user next returns to the screen, which I find acceptable.

What I leave alone is the reading of the metadata, the command factory and the report viewing itself. A null command or a null report still means that nothing happens, and the queue moves on to its next item. Two integration intents that arrive together now run in order, 100 ms apart, instead of each holding its own timer.

Tests should pin the following. A launch with a report opens it, and a launch with the logout extra ends at login. An integration launch executes once across a recreation, whether that comes before or after the command runs. Pausing within the delay executes nothing until the next resume. A logout that arrives with a report waiting leaves the report unopened. Two reports without permission leave the first in PermissionRequestData until the screen resumes. It also has to be checked on a device that the restored array elements come back as Intent objects, since OfType would quietly drop anything else.

@@ -2,12 +2,16 @@
  * Hosts the signed-in part of the app. OnCreate inflates the base layout and marks the secure
  * activity as active in the shared ApplicationContext. On a fresh start only, it builds either a
  * tablet composition of fragments or the phone home fragment. Intents carrying integration
- * metadata, a report to view or a logout flag are handled at creation or, because the launch mode
- * is single-task, through OnNewIntent once the instance exists. Resume and pause pair session
- * resume and pause with connecting and disconnecting location. The isPaused flag they keep gates
- * back navigation, and OnDestroy undoes the active flag, report polling and subscriptions.
+ * metadata, a report to view or a logout flag are accepted from the launch intent or, because the
+ * launch mode is single-task, from OnNewIntent once the instance exists. A logout acts at once; the
+ * others wait in a queue that runs only while the activity is resumed and is kept in the saved
+ * state. Resume and pause pair session resume and pause with connecting and disconnecting location.
+ * The isPaused flag they keep gates back navigation and the queue, and OnDestroy undoes the active
+ * flag, report polling and subscriptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android;
 using Android.App;
 using Android.Content;
@@ -27,17 +31,24 @@
     public class SecureActivity : ActivityBase
     {
         /// <summary>
-        /// Extra key read in OnNewIntent; a true value opens the login screen as a new task and
-        /// finishes this activity.
+        /// Extra key read from the launch intent and in OnNewIntent; a true value opens the login
+        /// screen as a new task and finishes this activity.
         /// </summary>
         public const string EXTRA_LOGOUT = "zendenix:logout";
 
+        private const string STATE_PENDING_INTENTS = "zendenix:pending_intents";
+
+        /// <summary>
+        /// Accepted intents that have not run yet, oldest first.
+        /// </summary>
+        private readonly Queue<Intent> pendingIntents = new Queue<Intent>();
+        private Handler intentHandler;
         private ILocationService locationService;
         /// <summary>
-        /// Set first thing in OnPause and cleared at the end of OnResume; OnBackPressed ignores
-        /// back presses while it is true.
-        /// </summary>
-        private bool isPaused;
+        /// True until the first OnResume, then set first thing in OnPause and cleared at the end of
+        /// OnResume; while it is true OnBackPressed ignores back presses and no pending intent runs.
+        /// </summary>
+        private bool isPaused = true;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -45,6 +56,7 @@
             SetContentView(Resource.Layout.base_layout);
 
             locationService = ServiceLocator.Get<ILocationService>();
+            intentHandler = new Handler(Looper.MainLooper);
 
             ApplicationContext.Current.IsSecureActivityActive = true;
 
@@ -59,11 +71,21 @@
             // until OnDestroy disposes Subscriptions.
             Subscriptions.Add<ReportStatusChangedMessage>(m => ReportHelper.GenerateReportDialog(m.ReportStatusSummary));
 
-            // Only the launch intent is checked here; later intents to the running single-task
-            // instance arrive through OnNewIntent.
-            if (IntegrationIntentMetadataFactory.ContainsIntegrationMetadata(Intent))
-            {
-                HandleIntegrationIntent(Intent);
+            // A recreated activity has already accepted its launch intent, so only what was still
+            // waiting is taken back. A fresh start from the recent apps list repeats an old launch
+            // intent, which is not acted on again. Later intents arrive through OnNewIntent.
+            if (bundle != null)
+            {
+                var waiting = bundle.GetParcelableArray(STATE_PENDING_INTENTS) ?? new IParcelable[0];
+
+                foreach (var intent in waiting.OfType<Intent>())
+                {
+                    pendingIntents.Enqueue(intent);
+                }
+            }
+            else if (!Intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory))
+            {
+                AcceptIntent(Intent);
             }
         }
 
@@ -102,12 +124,7 @@
             var metadata = intent.GetObject<IntegrationIntentMetadata>("zendenix:intent_metadata");
             var intentCommand = IntentCommandFactory.CreateCommand(metadata);
 
-            if (intentCommand != null)
-            {
-                // The command is posted to the current thread's looper and runs 100 ms later,
-                // after the current lifecycle callback has returned rather than inside it.
-                new Handler().PostDelayed(() => intentCommand.Execute(), 100);
-            }
+            intentCommand?.Execute();
         }
 
         public override void OnLowMemory()
@@ -130,11 +147,16 @@
 
             base.OnResume();
             isPaused = false;
+
+            // Starts whatever was accepted before this resume or left over from the last pause.
+            ScheduleNextIntent();
         }
 
         protected override void OnPause()
         {
             isPaused = true;
+            // Only the scheduled run is cancelled; the waiting intents stay queued.
+            intentHandler.RemoveCallbacksAndMessages(null);
             SessionHelper.Pause();
             
             locationService.Disconnect();
@@ -142,6 +164,18 @@
             base.OnPause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Intents that have not run yet are handed to the next instance; those that have run
+            // are no longer in the queue and so are not repeated.
+            if (pendingIntents.Count > 0)
+            {
+                outState.PutParcelableArray(STATE_PENDING_INTENTS, pendingIntents.Cast<IParcelable>().ToArray());
+            }
+        }
+
         protected override void OnPostCreate(Bundle savedInstanceState)
         {
             base.OnPostCreate(savedInstanceState);
@@ -166,13 +200,70 @@
                 return;
             }
 
-            // The order of checks sets priority: integration metadata beats a report view, which
-            // beats logout; only an intent matching none reaches the base class.
+            // Only an intent that asks for nothing known here reaches the base class.
+            if (!AcceptIntent(intent))
+            {
+                base.OnNewIntent(intent);
+            }
+        }
+
+        /// <summary>
+        /// Takes over an intent that asks for something and returns true, or returns false for any
+        /// other intent. A logout acts at once; integration metadata and report views are queued
+        /// until the activity is resumed.
+        /// </summary>
+        private bool AcceptIntent(Intent intent)
+        {
+            // The order of checks sets priority: integration metadata and report views beat logout.
+            if (IntegrationIntentMetadataFactory.ContainsIntegrationMetadata(intent)
+                || intent.HasExtra("zendenix:report_view"))
+            {
+                pendingIntents.Enqueue(intent);
+                ScheduleNextIntent();
+                return true;
+            }
+
+            if (!intent.GetBooleanExtra(EXTRA_LOGOUT, false))
+            {
+                return false;
+            }
+
+            // Nothing that is still waiting may run after a logout.
+            intentHandler.RemoveCallbacksAndMessages(null);
+            pendingIntents.Clear();
+
+            // Login starts as a new task, then Finish removes this activity.
+            var logoutIntent = new Intent(this, typeof(LoginActivity));
+            logoutIntent.SetFlags(ActivityFlags.NewTask);
+            StartActivity(logoutIntent);
+            Finish();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces any scheduled run with a new one 100 ms from now, so that the work happens after
+        /// the current lifecycle callback has returned. Does not schedule while paused.
+        /// </summary>
+        private void ScheduleNextIntent()
+        {
+            intentHandler.RemoveCallbacksAndMessages(null);
+
+            if (!isPaused && pendingIntents.Count > 0)
+            {
+                intentHandler.PostDelayed(RunNextIntent, 100);
+            }
+        }
+
+        private void RunNextIntent()
+        {
+            var intent = pendingIntents.Dequeue();
+
+            // An intent that carries both is treated as an integration intent.
             if (IntegrationIntentMetadataFactory.ContainsIntegrationMetadata(intent))
             {
                 HandleIntegrationIntent(intent);
             }
-            else if (intent.Extras.ContainsKey("zendenix:report_view"))
+            else
             {
                 var report = intent.Extras.GetObject<ReportBaseViewModel>("zendenix:report_view");
 
@@ -180,7 +271,8 @@
                 {
                     // The report is stored in PermissionRequestData before the permission check;
                     // when CheckPermissions returns false the method returns without viewing and
-                    // the report stays stored.
+                    // the report stays stored. The rest of the queue then waits for the next resume,
+                    // so a later report cannot replace the stored one while the request is open.
                     PermissionRequestData.Report = report;
 
                     if (!this.CheckPermissions(Manifest.Permission.WriteExternalStorage, 519, Resource.String.permission_needed_rationale_to_view_reports, true))
@@ -191,18 +283,8 @@
                     ReportHelper.ViewReport(report);
                 }
             }
-            else if (intent.Extras.GetBoolean(EXTRA_LOGOUT, false))
-            {
-                // Login starts as a new task, then Finish removes this activity.
-                var logoutIntent = new Intent(this, typeof(LoginActivity));
-                logoutIntent.SetFlags(ActivityFlags.NewTask);
-                StartActivity(logoutIntent);
-                Finish();
-            }
-            else
-            {
-                base.OnNewIntent(intent);
-            }
+
+            ScheduleNextIntent();
         }
 
         public override void OnBackPressed()
